The border wrapper handles art borders (the picture borders such as apples or stars) poorly. `BorderType` returns -1 for them, but nothing says which art is used. `Thickness` treats their size as eighths of a point, although for art borders the document gives it in whole points, so the reported width is eight times too small. The shadow and frame flags a border can carry are ignored entirely. .NET code working with the wrapper class should be able to tell an art border apart, read its name, get its true width, and see both flags.

The wrapper is a thin read-only view over a `BorderType` element of the Open XML SDK. It reports four things: a COLORREF colour through `RunPrImpl.GetCOLORREF`, a thickness and a spacing in hundredths of a point, and a line style numbered the way Word's WdLineStyle numbers it. Paragraph, table and cell property wrappers build one of these per border side, so every border in a document passes through here.

`BorderType` is a long switch over `BorderValues`. It maps nil and none to 0 and the line styles to 1 through 24. Every value the switch does not list falls through to `return -1`, and the doc comment says that -1 means an art border. That is the only place where the file knows whether a border is a line or a picture. The knowledge then stops there: a caller learns that something is art but has no way to learn which art.

`Thickness` is where this really hurts. It reads `mBorder.Size.Value * 25 / 2`, which is right for line borders because w:sz is in eighths of a point there. An input of 4 gives 50, as the comment says. For art borders the same attribute is a width in whole points. An art border with `Size` 20 is twenty points wide, but today the getter returns 20 * 25 / 2 = 250, which means 2.5 points. A single line with `Size` 4 is unaffected and still yields 50. So the bug only bites art borders, and it bites all of them by the same factor of eight.

The element also has `Shadow` and `Frame` attributes, which are on/off values. The wrapper exposes neither. A consumer that redraws a bordered paragraph therefore loses the shadow and frame effects without any sign that they were there.

I want the art-border test in one place so that `Thickness` and the new name getter agree with `BorderType` by construction. I could copy the list of line styles into a second switch or a lookup table, but then two lists would have to stay in step. I could also rewrite the switch into a table, which would churn fifty working lines for no change in behaviour. Instead, a new `IsArtBorder` property just asks `this.BorderType == -1`. I use `this.` because the class has both a property and a using alias named `BorderType`, and I want the property without relying on how that lookup resolves. The switch stays the single source of truth. If someone later teaches it a new line style, the art test follows automatically.

`IsArtBorder` must be false when `Val` is missing. `BorderType` already returns 0 in that case, so comparing with -1 gives false without an extra check. Nil and none also give 0, and so they are not art either.

With that in hand, `Thickness` gains one branch. It keeps the null check on `Size` first, so a missing size is still 0 for every kind of border. It then returns `(int) mBorder.Size.Value * 100` for art borders, which matches the shape of the existing `Space` getter that also converts whole points. Line borders keep exactly their current formula. The art example above becomes 2000, twenty points in hundredths. The comment in the getter has to change, because "the size is in eighths of a point" stops being true for every path. It will name both units with an example for each.

For the name, `ArtStyle` returns `mBorder.Val.InnerText` when the border is art. `InnerText` on the enum value gives the string as it stands in the document, such as "apples", not the C# member name. That is what a caller comparing against the schema or against another tool would expect. For line borders and missing values it returns `String.Empty` rather than null, so callers can compare without guarding. I prefer passing the document's own spelling through over inventing numeric codes for the roughly two hundred art styles. Word has no stable numbering for them that this file could honestly claim, unlike the WdLineStyle numbers used for lines.

`Shadow` and `Frame` are plain booleans. Each is true only when the attribute exists and its `Value` is true. A missing attribute means off, the same default the schema gives. These two properties do not depend on the art distinction, but they belong to the same gap: the wrapper reports a border incompletely. They are cheap to add next to `Space`.

The doc comments need care too. The class summary says all lengths are in hundredths of a point. That stays true, but I will add a short note that art borders can be recognised and named. The `BorderType` summary says -1 stands for art borders. I will extend it to point at `ArtStyle`, so that anyone reading the -1 knows where the rest of the answer lives. The `Space` comment stays as it is, since spacing is in points for both kinds and that getter does not change.

The class is `ClassInterfaceType.None`, so COM clients see only the members of the `BorderWrapper` interface. Today the interface probably lists just the four existing getters. The new properties are therefore reachable from .NET code holding the class, and COM exposure would need the interface to gain them, which is a separate step outside this file. Nothing existing changes shape. The constructor is untouched, the paragraph, table and cell wrappers still build instances the same way, and `Color`, `Space` and `BorderType` return what they return today. Only `Thickness` changes, and only for art borders, which is the correction the task asks for.

Tests should pin down the following. A single border with `Size` 4 still gives `Thickness` 50, `IsArtBorder` false and `ArtStyle` empty. An art border such as apples with `Size` 20 gives `Thickness` 2000, `BorderType` -1, `IsArtBorder` true and `ArtStyle` "apples". A border with no `Val` gives `BorderType` 0 and is not art. A none border is not art. Shadow and frame should be checked with the attribute absent, explicitly false and explicitly true. Finally, an art border with no `Size` should still report 0 thickness rather than throwing.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// One border of a paragraph, table or cell; lengths are in hundredths of a point.
+	/// Art borders are told apart from line borders by IsArtBorder and named by ArtStyle.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("02525379-0BD0-4B52-9592-976D3CAD9FCE")]
@@ -31,11 +32,25 @@
 			get { return RunPrImpl.GetCOLORREF(mBorder.Color, mBorder.ThemeColor, mBorder.ThemeTint, mCommon); }
 		}
 
+		/// <summary>
+		/// True when the border is drawn with a picture rather than a line,
+		/// that is when BorderType gives -1.
+		/// </summary>
+		public bool IsArtBorder {
+			get {
+				return this.BorderType == -1;
+			}
+		}
+
 		public int Thickness {
 			get {
-				// The size is in eighths of a point, e.g. 4 gives 50.
+				// For line borders the size is in eighths of a point, e.g. 4 gives 50;
+				// for art borders it is in whole points, e.g. 4 gives 400.
 				if (mBorder.Size == null) {
 					return 0;
+				}
+				if (IsArtBorder) {
+					return (int) mBorder.Size.Value * 100;
 				}
 				return (int) (mBorder.Size.Value * 25 / 2);
 			}
@@ -52,10 +67,29 @@
 		}
 
 		/// <summary>
+		/// True when the border is drawn with a shadow; false when the attribute is missing.
+		/// </summary>
+		public bool Shadow {
+			get {
+				return mBorder.Shadow != null && mBorder.Shadow.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the border is drawn with a frame effect; false when the attribute is missing.
+		/// </summary>
+		public bool Frame {
+			get {
+				return mBorder.Frame != null && mBorder.Frame.Value;
+			}
+		}
+
+		/// <summary>
 		/// The line style as Word's WdLineStyle numbers it: 0 for no border, 1 single (thick too),
 		/// 2 dotted, 3 dashed with small gaps, 4 dashed, 5 dot dash, 6 dot dot dash, 7 double,
 		/// 8 triple, 9 to 17 the thin-thick families, 18 wave, 19 double wave, 20 dash dot
-		/// stroked, 21 emboss, 22 engrave, 23 outset, 24 inset; -1 for art borders.
+		/// stroked, 21 emboss, 22 engrave, 23 outset, 24 inset; -1 for art borders, whose
+		/// name ArtStyle gives.
 		/// </summary>
 		public int BorderType {
 			get {
@@ -119,5 +153,18 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// The name of the art border as it stands in the document, e.g. "apples";
+		/// empty for line borders and for borders without a style.
+		/// </summary>
+		public string ArtStyle {
+			get {
+				if (!IsArtBorder) {
+					return String.Empty;
+				}
+				return mBorder.Val.InnerText;
+			}
+		}
 	}
 }
